An element that this component pushes in front of a creature display stays tied to the place where it was first found. If its parent changes size, an element anchored to an edge is put back at its old coordinates instead of following that edge. If a screen moves or rescales it while it is back in its normal pose, the change is overwritten. The element should follow its anchors while in front and belong to its screen whenever it is not pushed forward. Screens also need a supported way to read and change its authored placement while it is in front.

The component keeps two vectors, poseDAuthoring and echelleDAuthoring, and fills them in Relever from transform.localPosition and transform.localScale. The releve flag is set on the first call and nothing clears it afterwards, as the comment in Rendre says outright: the first captured pose is the one always restored. Every forward pose is computed from those two values, and every return writes them back.

That is sound only if the authored pose is a constant, and for a RectTransform it isn't. The local position is a derived value: the anchor point inside the parent's rect plus the anchored position. When the parent changes size, the anchor point moves and the engine shifts the local position with it. A local position stored once is therefore right for one parent size only.

Take a parent 1000 units wide with a central pivot and an element anchored to its right edge with an anchored x of -100. The anchor point is at 500, so the local x is 400. With a compensation of 0.9 and the camera axis at 0, Poser places it at 360, and the anchored x becomes -140. If the parent widens to 1200, the anchor point moves to 600 and the engine carries the element to 460. The next Poser still computes 0.9 times 400 and drags it back to 360. On screen that reads as an authored x of 400, which is 200 units from the edge instead of 100.

The second symptom has the same root. Rendre writes the stored pose whenever it is called once releve is true, and the header says each LateUpdate leads either to Poser or to Rendre. So a screen that moves the element while it is back in its normal pose sees the move undone. The same happens when there is no creature in the display: avance is 0, the computed pose equals the stored one, and Poser writes it over whatever the screen has set.

I want the authored pose to be something the component borrows. Relever takes it when the element is about to leave its place, and Rendre puts it back and clears releve. Between a return and the next departure the transform belongs to its owner, and the next departure captures whatever the owner has left there. If an anchored x of -100 is changed to -250 while the element is back, the present code restores the local position that corresponds to -100. With the new code -250 stays, and the next forward pose starts from it.

For the time spent in front, I store the anchored position, z included, in place of the local one. A parent resize does not alter it, so it is the part that really was authored. To get back to parent space I need the anchor point, and the transform gives it at any moment as the local position minus the anchored position, even after the component has written its own pose, because the two move together. In the example, after the resize that is 460 minus -140, or 600. Adding the stored -100 gives 500, and the compensated x becomes 450, which is the right place.

One alternative is to compare the transform with the last values written and treat any difference as a new authored pose. I reject it because the meaning of a foreign write is ambiguous while the element is compensated. A punch animation on the scale would start from the shrunken 0.9 and end at 0.9. Adopting that as authored would shrink the element a little more each time it plays. Treating it as a ratio fixes that case but breaks a plain assignment of 1. No rule serves both, so I prefer an explicit call.

That call is Redessiner, which takes an anchored position and a scale in authored terms. If the pose is currently held, it replaces the stored values and runs Poser at once, so the element lands at the compensated equivalent. If the pose is not held, it simply writes the transform. AncreDAuthoring and EchelleDAuthoring are the reading side: a screen that wants to nudge the element needs the authored values, since the transform shows displaced ones while the element is in front. Direct writes to the transform while it is pushed forward are still overwritten, as they are now.

Poser also has to give the element up when no push is needed. Once avance is known and is 0, it now calls Rendre and returns. The published values come out the same as before, Avance at 0 and Compensation at 1. Because the camera is needed only after that point, I fetch it there, and the compensation condition no longer has to test avance.

With an empty display, this means Relever and Rendre run in succession on every Poser. That must not dirty the transform each time, so Rendre compares before it writes. I use Equals because it is exact for vectors, whereas the threshold in Poser could leave a residue of up to a thousandth of a unit, which the next capture would then take for the authored value. Rendre also writes anchoredPosition3D directly, so the stored value returns without passing through a subtraction and an addition.

In the forward path, the conversion can introduce a rounding error far below the write threshold at ordinary interface coordinates. It does not accumulate either, since the stored anchored position is never recomputed from the displayed one. The existing thresholds can therefore stay as they are, and a steady forward pose still leaves the transform alone.

One limit remains. If the owner is animating the element at the moment it is pushed forward, the capture takes the intermediate position. That can already happen on the first capture, and now it can happen on later ones too. A screen that animates this element should do so through Redessiner, or while the element is back. Guessing the end of someone else's animation is not something this component can do.

UI2AjustementScreen and UI2ResultatsScreen both fetch the component with GetComponentInChildren, inactive objects included. The type and its existing public members keep their names and signatures, so that lookup is unaffected. What a screen may notice is that its own moves now survive when the element is not pushed forward. I still have to check whether some screen writes to this element and has been relying on the write being cancelled, though that seems unlikely.

Tests should pin down the resize case with the figures above, expecting 450 while in front and a local x of 500 after Rendre. Another should move the element between a Rendre and the next Poser and check that the move survives both. A third should call Redessiner while the element is in front, check the compensated pose, then call Rendre and expect exactly the values passed in. The last should call Poser repeatedly with no creature and check that position, scale, Avance and Compensation do not change.

@@ -4,8 +4,11 @@
  * shrinks the element and pulls it toward the camera axis, so its size and place on screen stay as
  * authored. In play mode, each LateUpdate passes the topmost open menu to Tenir, which either
  * applies the forward pose through Poser or restores the authored pose through Rendre. The
- * authored position and scale are captured once by Relever before the first change, and every
- * later computation starts from them.
+ * authored anchored position and scale are captured by Relever each time the element leaves its
+ * place, and let go by Rendre once they are restored: in between returns and departures the
+ * transform belongs to its owner. While the element is in front, its anchors are still followed,
+ * so a parent that changes size carries it along, and an owner that wants to move it goes through
+ * Redessiner.
  */
 using SOLVEDEX.Online;
 using DG.Tweening;
@@ -24,7 +27,7 @@
         public UI2CreatureStage vitrine;
         /// <summary>
         /// When true, the element goes back to its authored pose while a menu other than its own
-        /// parent menu is on top.
+        /// parent menu is on top. While it is back there, its owner may move it freely.
         /// </summary>
         [System.NonSerialized] public bool reculeSousUnEcran;
         private UI2MenuBase ecranHote;
@@ -35,8 +38,25 @@
         /// </summary>
         public float Avance { get; private set; }
         public float Compensation { get; private set; } = 1f;
-        private Vector3 poseDAuthoring;
+        /// <summary>
+        /// The anchored position (z included) and local scale the element has when it is not pushed
+        /// forward. While it is in front, the transform itself shows displaced values.
+        /// </summary>
+        public Vector3 AncreDAuthoring
+        {
+            get
+            {
+                if (releve) return ancreDAuthoring;
+                var soi = transform as RectTransform;
+                return soi != null ? soi.anchoredPosition3D : transform.localPosition;
+            }
+        }
+        public Vector3 EchelleDAuthoring { get { return releve ? echelleDAuthoring : transform.localScale; } }
+        // The anchored position is kept rather than the local one: it does not change when the
+        // parent is resized.
+        private Vector3 ancreDAuthoring;
         private Vector3 echelleDAuthoring;
+        // True from Relever to Rendre, while the two values above stand for the authored pose.
         private bool releve;
         private UI2HoteDEcran hoteDEcran;
         private Canvas canevasRacine;
@@ -61,10 +81,10 @@
         {
             var soi = transform as RectTransform; var porteur = soi != null ? soi.parent : null;
             if (soi == null || porteur == null) return;
-            // Runs before any read of poseDAuthoring, so the authored pose is captured from the
-            // untouched transform.
-            Relever();
-            var camera = CameraDuCanevas();
+            // Runs before any read of the authored pose, so that it is captured from the untouched
+            // transform.
+            Relever(soi);
+            Vector3 origine = OrigineDansLeParent(soi);
             float avance = 0f;
             if (vitrine != null && vitrine.AUneCreature)
             {
@@ -73,21 +93,24 @@
                 {
                     Vector3 planAvant = boite.TransformPoint(new Vector3(0f, 0f, vitrine.PlanAvantDansLaBoite()));
                     // Gives the z of the front plane in the parent's space, the same space as
-                    // poseDAuthoring.
+                    // origine.
                     float zMonde = porteur.InverseTransformPoint(planAvant).z;
                     // The element is moved to zMonde - Marge only when it sits behind that depth;
                     // with authored z 0, a plane at -50 gives avance 82, and a plane at 100 gives
                     // 0.
-                    avance = Mathf.Max(0f, poseDAuthoring.z - (zMonde - Marge));
+                    avance = Mathf.Max(0f, origine.z - (zMonde - Marge));
                 }
             }
+            // Nothing to pass in front of: the element goes back to its place and to its owner.
+            if (avance <= 0f) { Rendre(); return; }
+            var camera = CameraDuCanevas();
             float compensation = 1f; Vector2 axe = Vector2.zero;
-            if (avance > 0f && camera != null && !camera.orthographic)
+            if (camera != null && !camera.orthographic)
             {
                 // On zoome depuis l'axe de la caméra d'un facteur (d-delta)/d,
                 // pour que la taille apparente ne change pas.
                 Transform oeil = camera.transform;
-                float distance = Vector3.Dot(porteur.TransformPoint(new Vector3(0f, 0f, poseDAuthoring.z)) - oeil.position, oeil.forward);
+                float distance = Vector3.Dot(porteur.TransformPoint(new Vector3(0f, 0f, origine.z)) - oeil.position, oeil.forward);
                 float recul = porteur.TransformVector(new Vector3(0f, 0f, avance)).magnitude;
                 // When the camera is at or inside the shifted position, no compensation is
                 // applied.
@@ -105,9 +128,9 @@
             // x,y are interpolated between the authored point and the camera axis; with
             // compensation 0.9 they move 10% of the way. The z scale stays unchanged.
             Vector3 pose = new Vector3(
-                compensation * poseDAuthoring.x + (1f - compensation) * axe.x,
-                compensation * poseDAuthoring.y + (1f - compensation) * axe.y,
-                poseDAuthoring.z - avance);
+                compensation * origine.x + (1f - compensation) * axe.x,
+                compensation * origine.y + (1f - compensation) * axe.y,
+                origine.z - avance);
             Vector3 echelle = new Vector3(echelleDAuthoring.x * compensation, echelleDAuthoring.y * compensation, echelleDAuthoring.z);
             // Differences below the threshold are not written, so a steady pose does not rewrite
             // the transform every frame.
@@ -116,20 +139,48 @@
         }
         public void Rendre()
         {
-            // Does nothing before a first Relever; releve then stays true, so the first captured
-            // pose is the one always restored.
+            // Does nothing unless a pose is held. Once restored, the pose is let go, so whatever the
+            // owner does to the transform afterwards is kept and captured by the next Relever.
             if (!releve) return;
             var soi = transform as RectTransform;
             if (soi == null) return;
-            soi.localPosition = poseDAuthoring; soi.localScale = echelleDAuthoring;
+            // Exact comparisons: a residue left here would become part of the next captured pose.
+            if (!soi.anchoredPosition3D.Equals(ancreDAuthoring)) soi.anchoredPosition3D = ancreDAuthoring;
+            if (!soi.localScale.Equals(echelleDAuthoring)) soi.localScale = echelleDAuthoring;
             Avance = 0f; Compensation = 1f;
-        }
-        private void Relever()
+            releve = false;
+        }
+        /// <summary>
+        /// Gives the element a new authored anchored position and local scale, whether it is in
+        /// front or not. In front, it moves at once to the matching compensated pose.
+        /// </summary>
+        public void Redessiner(Vector3 ancre, Vector3 echelle)
+        {
+            var soi = transform as RectTransform;
+            if (soi == null) return;
+            if (releve)
+            {
+                ancreDAuthoring = ancre; echelleDAuthoring = echelle;
+                Poser(); return;
+            }
+            soi.anchoredPosition3D = ancre; soi.localScale = echelle;
+        }
+        private void Relever(RectTransform soi)
         {
             if (releve) return;
             releve = true;
-            poseDAuthoring = transform.localPosition;
-            echelleDAuthoring = transform.localScale;
+            ancreDAuthoring = soi.anchoredPosition3D;
+            echelleDAuthoring = soi.localScale;
+        }
+        private Vector3 OrigineDansLeParent(RectTransform soi)
+        {
+            // Local minus anchored position is the anchor point in the parent's space, whatever
+            // pose the element has now; it moves when the parent is resized.
+            Vector3 local = soi.localPosition; Vector2 ancre = soi.anchoredPosition;
+            return new Vector3(
+                local.x - ancre.x + ancreDAuthoring.x,
+                local.y - ancre.y + ancreDAuthoring.y,
+                ancreDAuthoring.z);
         }
         private Camera CameraDuCanevas()
         {
